PerformanceCounterAction resolves the optional InstanceName parameter through the log entry, but only for the first entry it handles. Every later entry is written to that same counter instance, even when it resolves to a different name, so one instance collects figures that belong to others and the rest stay empty. Each entry should update the instance it names itself, for both the Increment and RawValue methods, and disposing the action should release everything it opened. Configurations without InstanceName, or whose name never varies, must keep working as they do now.

Handle keeps a single PerformanceCounter in a field and fills it only while that field is null. Everything that decides where a value goes sits inside that one block: the category name, the counter name, the existence check and the instance name. Once the field is set, the block is skipped for good until Dispose clears it.

For the category and the counter that is reasonable, because both come straight from the configuration's parameter values. The instance name is different: it goes through logEntry.GetValue, so it may depend on the entry. Right after the block, ValueEdit is resolved afresh for every entry, and its comment says so. The action therefore takes a fresh amount from each entry but sends it to whichever instance the first entry happened to pick.

Suppose the category is multi-instance, Method is Increment, and three entries arrive that resolve to Import with ValueEdit 5, Export with 3 and Import with 2. Starting from zero, today the first call opens Import, the other two reuse it, and Import ends at 10 while Export is never opened. With a counter per instance, Import ends at 7 and Export at 3.

RawValue suffers more, because it replaces instead of adding. If Import is to be set to 40 and then Export to 12, the present code writes 40 and then 12 into Import, so the correct figure is lost and nothing is recorded for Export. Afterwards Import holds 40 and Export holds 12, and the last write wins only within its own instance.

My answer is to resolve the instance name on each call and look the counter up in a dictionary keyed by that name, opening one when the name has not been seen yet. The tempting smaller change is to keep the single field and assign a new InstanceName to it before each write. That would make the object switch instances whenever neighbouring entries differ, and two overlapping calls could redirect each other between the assignment and the write. Opening and closing a counter for each entry would also be correct, but it throws away the reuse that the action already relies on.

I want the category and counter to behave as they do now: read and checked until a counter is open, then left alone. So I run the existence check while the dictionary is empty and keep the two names in fields, because a later instance still needs them when its counter is opened. Testing for an empty dictionary matches the old null test closely. If the check or the constructor throws, nothing is stored and the next call goes through the check again. The check also still happens before the instance name is resolved, so a missing category produces the same exception and the same message as before.

The shared collection brings a concern that the single field hardly had. If the audit engine calls Handle from several threads, which I would still have to confirm, two threads could at worst open a counter each today. Concurrent inserts into a Dictionary can corrupt it. I therefore put the check, the lookup and the insertion under a lock on the dictionary, and Dispose takes the same lock. The increment or raw write happens outside it, on a local reference, so the lock covers only finding the counter.

Key comparison matters as well. Performance counter instance names are treated without regard to case, so Import and import mean the same instance. An ordinary dictionary would hold two objects for it, which is wasteful and misleading, so I use an ordinal comparer that ignores case. A missing InstanceName parameter still gives an empty name, so such a configuration opens exactly one counter and reuses it. A dictionary refuses a null key, so a null result shares the key of the empty name, while the constructor still receives the value that was resolved.

There is one consequence that someone running this can notice. In a multi-instance category, an entry that resolves to an empty name probably makes opening the counter fail. Today that matters only for the first entry, since later ones are quietly credited to the instance already open. From now on such an entry fails whenever it arrives and no counter is held under the empty name. I prefer that to counting it against an unrelated instance, and it is the treatment a first entry already gets.

The number of open counters now follows the number of distinct instance names. That suits a name drawn from a small set, such as an application or a module. It suits a request identifier badly, because each value would keep a counter open until Dispose. I do not add an eviction limit: closing and reopening counters behind the configuration's back would be a policy of its own, and nothing here suggests what the limit should be. The comment on the dictionary says that counters stay open until Dispose, so the cost is stated where a maintainer will look.

Dispose has to change with the storage, since closing one counter would leave the others open. It closes every value and then clears the dictionary, which also makes a second Dispose harmless and lets a later Handle call begin again with the existence check, as resetting the field to null does today. The comments that describe a single counter created once need rewording too. The class name and the signature of Handle stay as they are, which matters because PerformanceCounterHelper recognises this action by a type name ending in PerformanceCounterAction.

A test needs a multi-instance category with a known counter. It should pin the Import and Export totals of 7 and 3, the RawValue pair of 40 and 12, and that Import and import add up in one instance. A second case without InstanceName on a single-instance category should show that successive amounts still accumulate in one counter. A third should name a category that does not exist and expect the ArgumentException on two consecutive calls, which proves that a failed first attempt leaves nothing behind.

@@ -1,12 +1,13 @@
 /*
  * Writes audit entries into a Windows performance counter chosen by the action's CategoryName,
- * CounterName and optional InstanceName parameters. Handle creates a writable PerformanceCounter
- * on its first call, after checking that the category and counter already exist, and reuses it
- * afterwards. Each call then reads a ValueEdit integer for the entry and either adds it to the
- * counter or sets the counter's raw value, depending on the Method parameter. Dispose closes the
- * counter.
+ * CounterName and optional InstanceName parameters. Handle keeps one writable PerformanceCounter
+ * for each instance name that the entries resolve to, opened when that name first appears; the
+ * category and counter must already exist. Each call then reads a ValueEdit integer for the entry
+ * and either adds it to that counter or sets its raw value, depending on the Method parameter.
+ * Dispose closes every counter.
  */
 using System;
+using System.Collections.Generic;
 using Nornenia.Audit.Config;
 using log4net;
 using System.Diagnostics;
@@ -21,10 +22,13 @@
             return;
         }
         /// <summary>
-        /// Created once by the first Handle call; later calls do not reread the category, counter
-        /// or instance names.
+        /// Open counters by instance name, ignoring case as instance names do. Each one stays open
+        /// until Dispose. Also serves as the lock for itself and the two names below.
         /// </summary>
-        PerformanceCounter _performanceCounter = null;
+        private readonly Dictionary<string, PerformanceCounter> _performanceCounters = new Dictionary<string, PerformanceCounter>(StringComparer.OrdinalIgnoreCase);
+        // Shared by all instances; not reread from the configuration while any counter is open.
+        private string _performanceCounterCategoryName = null;
+        private string _performanceCounterCounterName = null;
         private static readonly ILog _log = LogManager.GetLogger("ENGINE");
         public override bool Handle(AuditLogEntry logEntry, RuleActionConfiguration actionConfig)
         {
@@ -35,30 +39,39 @@
                 LogHelper.MyError(_log, delegate() { return "Missing or required actionConfig when saving Audit Information"; });
                 throw new ArgumentException("Missing or required actionConfig when saving Audit Information", "actionConfig");
             }
-            if (_performanceCounter == null)
+            PerformanceCounter performanceCounter;
+            lock (_performanceCounters)
             {
-                string performanceCounterCategoryName = actionConfig.Parameters["CategoryName"].Value;
-                string performanceCounterCounterName = actionConfig.Parameters["CounterName"].Value;
-                // The category and counter are not created here, so both must already exist, as
-                // PerformanceCounterHelper.initPerformanceCounters sets up; otherwise Handle logs
-                // and throws.
-                if (((PerformanceCounterCategory.Exists(performanceCounterCategoryName) != true) || (PerformanceCounterCategory.CounterExists(performanceCounterCounterName, performanceCounterCategoryName) != true)))
+                if (_performanceCounters.Count == 0)
                 {
-                    LogHelper.MyError(_log, delegate() { return "Performance Category Name or Performance Counter Name does not exist: CategoryName=" + performanceCounterCategoryName + " " + "CounterName=" + performanceCounterCounterName; });
-                    throw new ArgumentException(String.Format("Performance Category Name or Performance Counter Name does not exist: CategoryName={0} CounterName={1}", performanceCounterCategoryName, performanceCounterCounterName));
+                    _performanceCounterCategoryName = actionConfig.Parameters["CategoryName"].Value;
+                    _performanceCounterCounterName = actionConfig.Parameters["CounterName"].Value;
+                    // The category and counter are not created here, so both must already exist, as
+                    // PerformanceCounterHelper.initPerformanceCounters sets up; otherwise Handle
+                    // logs and throws.
+                    if (((PerformanceCounterCategory.Exists(_performanceCounterCategoryName) != true) || (PerformanceCounterCategory.CounterExists(_performanceCounterCounterName, _performanceCounterCategoryName) != true)))
+                    {
+                        LogHelper.MyError(_log, delegate() { return "Performance Category Name or Performance Counter Name does not exist: CategoryName=" + _performanceCounterCategoryName + " " + "CounterName=" + _performanceCounterCounterName; });
+                        throw new ArgumentException(String.Format("Performance Category Name or Performance Counter Name does not exist: CategoryName={0} CounterName={1}", _performanceCounterCategoryName, _performanceCounterCounterName));
+                    }
                 }
 
-                // The instance name is resolved through the log entry, so it comes from the entry
-                // of the first call; without an InstanceName parameter an empty name is used.
+                // The instance name is resolved for each entry, so entries can go to different
+                // instances; without an InstanceName parameter an empty name is used.
                 string performanceCounterInstanceName = actionConfig.Parameters.Contains("InstanceName")
                                                             ? logEntry.GetValue(actionConfig, "InstanceName")
                                                             : "";
-
-                LogHelper.MyDebug(_log, delegate() { return "Creating new Performance Counter - Category Name=" + performanceCounterCategoryName + " Counter Name=" + performanceCounterCounterName + " Instance Name=" + performanceCounterInstanceName; });
-                // The final false opens the counter writable, which IncrementBy and setting
-                // RawValue need.
-                _performanceCounter = new PerformanceCounter(performanceCounterCategoryName, performanceCounterCounterName, performanceCounterInstanceName, false);
-             }
+                // A dictionary key cannot be null, so a null name shares the key of the empty one.
+                string instanceKey = performanceCounterInstanceName ?? "";
+                if (!_performanceCounters.TryGetValue(instanceKey, out performanceCounter))
+                {
+                    LogHelper.MyDebug(_log, delegate() { return "Creating new Performance Counter - Category Name=" + _performanceCounterCategoryName + " Counter Name=" + _performanceCounterCounterName + " Instance Name=" + performanceCounterInstanceName; });
+                    // The final false opens the counter writable, which IncrementBy and setting
+                    // RawValue need.
+                    performanceCounter = new PerformanceCounter(_performanceCounterCategoryName, _performanceCounterCounterName, performanceCounterInstanceName, false);
+                    _performanceCounters.Add(instanceKey, performanceCounter);
+                }
+            }
 
            
             // ValueEdit is resolved for each entry, so each call can apply a different amount.
@@ -90,19 +103,19 @@
             {
                 if (String.IsNullOrEmpty(valueEditExpression))
                 {
-                    _performanceCounter.Increment();
+                    performanceCounter.Increment();
                 }
                 else
                 {
                     // A ValueEdit of "5" adds 5 to the counter; "-2" subtracts 2.
-                    long v=_performanceCounter.IncrementBy(valueEdit);
+                    long v=performanceCounter.IncrementBy(valueEdit);
                 }
                 return true;
             }
             else if (Method == "RawValue" && !String.IsNullOrEmpty(valueEditExpression))
             {
                 // Replaces the counter's value outright instead of adding to it.
-                _performanceCounter.RawValue = valueEdit;
+                performanceCounter.RawValue = valueEdit;
                 return true;
             }
 
@@ -112,10 +125,13 @@
 
         public void Dispose()
         {
-            if (_performanceCounter != null)
+            lock (_performanceCounters)
             {
-                _performanceCounter.Close();
-                _performanceCounter = null;
+                foreach (PerformanceCounter performanceCounter in _performanceCounters.Values)
+                {
+                    performanceCounter.Close();
+                }
+                _performanceCounters.Clear();
             }
         }
         #endregion
